The debug overlay loses messages when several arrive close together. A new message wipes out the one already showing, and it can itself vanish well before its five seconds are up, because the time set for the earlier message still hides everything. When an image and a voice file are both missing, the developer sees only one report, perhaps briefly. Every recent message should stay readable for its own five seconds, oldest on top, limited to the newest four so they roughly fit the panel. A repeated message should renew its time, not appear twice.

SetDebugTelop does two things that go wrong together. It assigns the incoming string straight to debugText, so whatever was showing is gone, and it starts DeleteDebugTelop again without regard to one that may still be waiting. The handle is kept in debugCoroutine, but SetDebugTelop only ever overwrites it and never uses it to stop the earlier wait. Each started coroutine waits five seconds and then deactivates the whole object, whatever text it holds by then.

Take message A at time 10 and message B at time 13. Today A disappears at 13 because B overwrites it, and at about 15 the coroutine started for A deactivates the overlay, so B gets two seconds where it should get five. If A and B arrive in the same frame, A is never drawn at all and only B is shown. The image, sound-effect and voice controllers all report through this method, and one scene step probably triggers several of them at once, so the overlap is an ordinary case.

The smallest remedy is to stop the coroutine held in debugCoroutine before starting another. That cures the early hiding, but A is still lost at 13, and in the same-frame case it is still never seen. A queue that shows one message at a time would keep both, but B would then appear only after A is done, up to five seconds after the fault it describes, and a burst would lag further and further behind. For a debugging aid I want the message on screen when the problem happens, so I show the live ones together, one per line.

I therefore keep a list of pairs, the text and the Time.time at which it is due to go. Every message gets the same duration and is appended at the end, so the first entry is always the next to leave. The coroutine waits for the time left on that first entry, drops everything that is due, redraws what remains, and deactivates the object only once the list is empty. With the same inputs, A and B are both visible from 13, A goes at about 15 and B stays until about 18. In the same-frame case both are visible until about 15 and leave together.

WaitForSeconds runs on scaled time, and so does Time.time, so the two agree, and a paused time scale holds messages on screen just as it does now. Should rounding wake the coroutine a hair early, nothing is removed in that pass and the loop waits again for the tiny remainder, so no message can get stuck.

Deactivating the object also ends its coroutines. If something else ever hides the overlay, old entries would stay in the list with nothing running to clear them. For that reason SetDebugTelop discards overdue entries before adding the new one, and always stops and restarts the coroutine; it does not assume that a non-null handle means one is alive. The same removal takes out an earlier copy of the same text, so a sound that is missing over and over renews a single line at the bottom.

The list needs a limit, because the panel is fixed in height. Four lines at the overlay's font size roughly fill it, so a fifth distinct message pushes out the oldest even if its time is not up. A long message that wraps can still run past the panel; I accept that, since shortening the text could cut off the file name. SetDebugTelop keeps its signature, and a single message on its own looks and lasts the same as before. The description at the top of the class says that the coroutine hides the overlay after five seconds, so it has to be reworded as well.

A play-mode test should pin down a lone message hiding after five seconds, two messages three seconds apart each lasting their full time, two in one frame both appearing in order, a repeated text showing once with renewed time, and a fifth message displacing the first. It should also check that the overlay can be shown again after it has emptied.

@@ -1,8 +1,9 @@
 /*
  * A persistent on-screen overlay for short debug messages. Init must run first: it builds the
  * overlay's own canvas and scaler, a half-transparent white panel and black centered text, then
- * hides the object and keeps it across scene loads. SetDebugTelop fills in the text, shows the
- * overlay above its siblings and starts a coroutine that hides it after five seconds. Separately,
+ * hides the object and keeps it across scene loads. SetDebugTelop adds a message below those
+ * still showing and brings the overlay above its siblings. Each message stays for five seconds,
+ * only the newest four are kept, and a coroutine hides the overlay once none is left. Separately,
  * in debug mode, F11 writes the in-game and local variables, without the permanent ones, to
  * CheckDebugImage.txt.
  */
@@ -20,6 +21,14 @@
 		private TextMeshProUGUI debugText;
 
 		private Coroutine debugCoroutine;
+
+		private const float DisplaySeconds = 5f;
+
+		// Four lines at the overlay's font size roughly fill the height of the panel.
+		private const int MaxMessages = 4;
+
+		// Each message with the Time.time at which it disappears, oldest first.
+		private readonly List<KeyValuePair<string, float>> debugMessages = new List<KeyValuePair<string, float>>();
 
 		public void Init()
 		{
@@ -103,16 +112,40 @@
 		{
 			((Component)this).gameObject.SetActive(true);
 			((Component)this).transform.SetAsLastSibling();
-			((TMP_Text)debugText).text = _debugText;
+			// A repeated message moves to the end with a fresh time instead of showing twice.
+			debugMessages.RemoveAll(message => message.Key == _debugText || message.Value <= Time.time);
+			debugMessages.Add(new KeyValuePair<string, float>(_debugText, Time.time + DisplaySeconds));
+			if (debugMessages.Count > MaxMessages)
+			{
+				debugMessages.RemoveAt(0);
+			}
+			RefreshDebugText();
+			// Deactivating the object ends its coroutines, so the old one may already be dead;
+			// always start a new one.
+			if (debugCoroutine != null)
+			{
+				StopCoroutine(debugCoroutine);
+			}
 			debugCoroutine = StartCoroutine(DeleteDebugTelop());
 		}
 
 		private IEnumerator DeleteDebugTelop()
 		{
-			// After five seconds the whole overlay is deactivated, whatever text it shows.
-			yield return new WaitForSeconds(5f);
+			// The first message is always the next one due; the overlay is deactivated only when
+			// no message is left.
+			while (debugMessages.Count > 0)
+			{
+				yield return new WaitForSeconds(debugMessages[0].Value - Time.time);
+				debugMessages.RemoveAll(message => message.Value <= Time.time);
+				RefreshDebugText();
+			}
+			debugCoroutine = null;
 			((Component)this).gameObject.SetActive(false);
-			yield return null;
+		}
+
+		private void RefreshDebugText()
+		{
+			((TMP_Text)debugText).text = string.Join("\n", debugMessages.ConvertAll(message => message.Key));
 		}
 	}
 }
